Let callers choose the transparency and background colour with which an MrciImageElement renders. Today every render hands the library zero transparency and a background of four zeros, so an application cannot ask for anything else, although gamma, filter scale, resampling and the colour map can all be set on the element. Callers should be able to set FillTransparency and FillBackgroundColor, the latter with exactly four components; null or another count is refused. A new value takes effect on the next render, and elements left alone render as they do now. The debug message for a fill should show both values.

The gap sits in the call that GetImageData makes to FillImageData. Four of the render settings come from the element there: the colour map path, ResamplingMethod, GammaFactor and FilterScale. Two others are literals, namely 0 for the transparency and new int[] { 0, 0, 0, 0 } for the background colour, and the comment above the call says as much. Whatever an application needs, those two values never change.

So the need is not a missing ability further down. FillImageData already accepts both values as arguments, and the call into raco_mrcicache2bm is made from there. What is missing is a place on the element where a caller can state them. That makes this an extension of the existing set of fill settings rather than a new way of rendering, and the shape of the solution should follow the settings that exist.

From what I know of the program, the Etka code sets ColorMapFile, ResamplingMethod, GammaFactor and FilterScale directly on the element when it builds a figure, and changes some of them later for an open document. Two more public properties fit that habit. A new GetImageData overload with extra parameters would serve it worse, because whoever asks for the pixels is probably not the code that knows the display preferences.

I also want to leave FillImageData's parameter list alone. There is a derived class, ClippedMrciImageElement, which may well override that method, though this has to be checked. With the same arguments in the same order, any override keeps compiling and simply receives the configured values where it used to receive zeros. Reading the settings inside FillImageData instead would leave two parameters that lie about what is used.

For names I take FillTransparency and FillBackgroundColor. The prefix ties them to the fill they influence, and it lowers the chance of colliding with a more general background property on a base type or on a subclass. The transparency is a plain int, read and written like the gamma factor. I do not narrow its range, because nothing here tells me which values the library accepts, and a guessed limit could refuse a legitimate one.

The background colour needs more care, since it is an array. Today's literal has four entries, and the library receives the array with no length beside it, so it has to assume a size. If a caller could store three entries, the native side might read past the end of them. The setter is the right place to stop that: the mistake then surfaces at the assignment that caused it, not in some later render.

Hence the setter throws ArgumentNullException for null and ArgumentException for any length other than BackgroundColorComponents, which is 4. I refuse five entries just as I refuse three, because silently dropping the surplus would hide a misunderstanding about the format. Null could have meant a return to the default, but an explicit new int[4] says that more clearly and leaves one meaning per value.

Arrays are also mutable, so I copy in both directions. The setter stores a clone, which keeps a caller's later write to its own array from slipping past the length check's intent and altering a render unannounced. The getter returns a clone as well, so changing an element of the returned array has no effect until the array is assigned back. The property comment has to say so, because that is easy to trip over.

The clone in the getter has a second benefit in GetImageData. The present line builds a new array for each fill, so anything native code might write into it is thrown away. Passing the stored array itself would lose that isolation. Passing FillBackgroundColor gives each fill its own copy again, at the cost of four integers, which is negligible next to a pixel buffer.

Defaults decide whether existing callers notice anything. The int field starts at 0 and the array field is created with four entries, all 0. Take an element whose caller sets neither property: the present line sends 0 and { 0, 0, 0, 0 }, and the new line sends 0 and a fresh { 0, 0, 0, 0 }. The other arguments, from the box to the pinned address, stay in place, so the library is asked for the same picture.

Now take a caller that wants a transparency of 1 and the components { 255, 255, 255, 0 }. Under the present line there is nothing to assign, and the fill goes out with 0 and four zeros. With the new properties the fill receives 1 and { 255, 255, 255, 0 }. If the same caller assigns { 255, 255, 255 }, the setter throws with the text "Invalid number of background colour components: 3", and the colour stored before that remains in force.

What the components mean, and how they interact with transparency, belongs to the library. I pass them on unchanged and say so in the comments, without promising a channel order or a range. An unsuitable value presumably comes back as a result code; the handling after the call, including the special treatment of code 75, is not touched, so such a failure takes the same route as any other fill error.

The debug message in FillImageData names only the colour map file and the resampling method. Once the two values can vary, a picture with an unexpected background is hard to explain from that message, so both belong in it. I log the method's arguments rather than the properties, so the message reports what this fill is really given. For an untouched element it now ends with ", transparency: 0, backgroundColor: (0, 0, 0, 0)". The comment at the head of the file also lists the properties read at each call and needs the two new ones.

One thing remains outside this class. ClippedMrciImageElement copies the resampling method, gamma factor and filter scale from its root element, and it will probably need the same for the new settings before a clipped view follows its root; until then it uses its own zeros. Tests should pin down the defaults, the refusal of null, three and five entries, and the independence of both copies. A subclass overriding FillImageData can record its arguments to show that a changed setting reaches the next render.

@@ -3,8 +3,9 @@
  * buffer. Loading queries the library for the image's isn and placement and wraps them in an
  * MrciImage. GetImageData first asks raco_inqbmsize for the bitmap size and the buffer length. It
  * then pins a buffer, and FillImageData copies the pixels in through raco_mrcicache2bm. The colour
- * map, resampling method, gamma and filter scale properties are read at each call, so a change
- * affects the next render. Disposing logs cache statistics when debug logging is on.
+ * map, resampling method, gamma, filter scale, transparency and background colour properties are
+ * read at each call, so a change affects the next render. Transparency and background colour are
+ * zeros unless they are set. Disposing logs cache statistics when debug logging is on.
  */
 using Fenvero.RoSyVision.Model.Geometry;
 using Fenvero.RoSyVision.Model.Image;
@@ -29,6 +30,12 @@
 
 
     /// <summary>
+    /// Number of background colour components handed to raco_mrcicache2bm on every fill.
+    /// </summary>
+    internal const int BackgroundColorComponents = 4;
+
+
+    /// <summary>
     /// Fill settings, which stay null, the zero enum value and 0.0 until they are set.
     /// </summary>
     private string colorMapFile;
@@ -37,6 +44,14 @@
     private double filterScale;
 
 
+    /// <summary>
+    /// Transparency and background colour of the fill, which are all zeros until they are set. The
+    /// array is never null, always has BackgroundColorComponents entries and is not handed out.
+    /// </summary>
+    private int fillTransparency;
+    private int[] fillBackgroundColor = new int[BackgroundColorComponents];
+
+
     public string ColorMapFile
     {
       get
@@ -85,6 +100,53 @@
       set
       {
         filterScale = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Transparency argument of the fill. It is handed to the library as it is, without a range
+    /// check, and it is 0 until it is set.
+    /// </summary>
+    public int FillTransparency
+    {
+      get
+      {
+        return fillTransparency;
+      }
+      set
+      {
+        fillTransparency = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Background colour components of the fill, four zeros until they are set. The values are
+    /// handed to the library as they are.
+    /// The array is copied on reading and on writing, so changing an entry of a returned array has
+    /// no effect until the array is assigned back. Example: to change one component, read the
+    /// array, change the entry and set the property again.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+    /// <exception cref="System.ArgumentException">The assigned array does not have exactly four
+    /// entries.</exception>
+    public int[] FillBackgroundColor
+    {
+      get
+      {
+        return (int[])fillBackgroundColor.Clone();
+      }
+      set
+      {
+        if (value == null)
+          throw new System.ArgumentNullException("value");
+
+        // The library receives the array without a length, so a wrong count has to be refused here.
+        if (value.Length != BackgroundColorComponents)
+          throw new System.ArgumentException("Invalid number of background colour components: " + value.Length, "value");
+
+        fillBackgroundColor = (int[])value.Clone();
       }
     }
 
@@ -192,8 +254,11 @@
       var pinnedData = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
       try
       {
-        // Transparency and the background colour components are passed as zeros.
-        errorCode = FillImageData(ref box, ref safftraf, 0, new int[] { 0, 0, 0, 0 }, colorMapFile, ResamplingMethod, GammaFactor, FilterScale, data, pinnedData.AddrOfPinnedObject());
+        // FillBackgroundColor returns a new copy, so each fill gets its own array and native code
+        // cannot alter the stored setting through it.
+        errorCode = FillImageData(ref box, ref safftraf, FillTransparency, FillBackgroundColor,
+          colorMapFile, ResamplingMethod, GammaFactor, FilterScale,
+          data, pinnedData.AddrOfPinnedObject());
 
        // A result code of 75 is not raised as an error: ImageData.Empty is returned instead, and
        // the finally block still frees the pin.
@@ -240,6 +305,8 @@
       if (log.IsDebugEnabled)
         log.Debug("FillImageData with colorMapFile: " + colorMapFile
           + ", resamplingMethod: " + resamplingMethod.ToString()
+          + ", transparency: " + transparency
+          + ", backgroundColor: (" + string.Join(", ", backgroundColor) + ")"
           );
 
       return Fenvero.RoSyVision.Vellelix.Extern.Raco.raco_mrcicache2bm(VellelixHandle, Isn, ref imageBox, ref transformation.a,
